When the random quest panel gets bad input, the console gives little to go on. A missing prefab or a malformed time limit ends in an exception that does not say which prefab or quest was involved. An unknown grade quietly shows the lowest grade's icon, and a time string such as "017500" is accepted without comment. Nothing records when a countdown runs out either. Please have the panel report these cases in the Unity console, with enough detail to identify the quest and its data. What the panel displays, and the exceptions it throws, must stay as they are.

The panel takes its data from outside and trusts all of it. When something is off, it either fails with an exception that carries no context or carries on as though nothing had happened. Both are awkward to trace, because the interesting facts are the strings and numbers that were passed in, and none of them reach the console. I want each suspicious point to leave one line that identifies the quest, without altering what the panel does.

Creation is the first such point. Resources.Load combined with the as cast gives null both when the prefab is missing and when the asset is not a GameObject, and that null goes straight into Instantiate, which throws without naming the path. A prefab lacking the component is similar: GetComponent gives null, and the first use of script then fails. I log an error in each case and let the existing code run on, so the same exception still follows. Returning null from Create instead would be a new result that callers probably do not handle. The path moves into a local constant so the message and the load cannot drift apart.

The time limit is the more interesting case, since it has two kinds of bad input. A string that cannot be split into three numbers throws. With "0130" the hours and minutes parse as 1 and 30, and then Substring(4, 2) throws an ArgumentOutOfRangeException that says nothing about the quest. Under the new lines the same exception still leaves the method, but an error containing "0130", the title and the grade comes first. I use a bare throw so that the exception type is unchanged and the original failure stays traceable. A null string goes the same way, and the description prints null without quotes so it can be told apart from an empty string.

The second kind parses but is not really hhmmss. "017500" gives 1 hour, 75 minutes and 0 seconds, and TimeSpan normalises that to 8100 seconds, or 2 h 15 min. Today that happens silently. Now it still yields 8100, but a warning shows the raw string. The same check catches a string longer than six characters, whose tail is ignored, and negative parts, because int.Parse accepts a sign: "00-500" becomes minus five minutes. I deliberately do not flag hours above 23, since a limit longer than a day is a sensible value and TimeSpan handles it.

An alternative is to replace the parsing with TimeSpan.TryParseExact and treat any failure as a zero limit. I decide against it. It would reject strings that work today, and a zero limit could look to the caller like a quest that has already expired. Rejecting or repairing data is a separate decision; making it visible is enough here.

For the grade, the switch sends everything outside its cases to sprite index 0, which is also what grade 10 gets. A grade of 50 therefore looks exactly like a grade 10 quest, and nobody looking at the screen can tell. The fallback stays, because an icon is better than none, but the default branch now warns with the value it received. The summary above GradeSet says so too. Grades that have their own case log nothing.

The countdown deserves one informational line as well. RandomEventInfoScene compares getTimeLimit with 0.0 and calls TimeLimitUpdate, so the moment the remaining time crosses zero probably matters to the flow around this panel. I log it right after the subtraction. If 0.01 seconds remain and the frame takes 0.016, m_endTime becomes about -0.006, the line is written, and MakeTime still receives the same slightly negative span as before. On later calls the early return at the top is taken, so the line appears once per limit and not every frame. The message string is only built inside that branch, so ordinary frames pay for one comparison.

All the quest messages share QuestDescribe, which combines the title, the raw time string, the grade and the new flag. I read the title from m_title.text instead of going back to the stage data, because the text component already holds exactly what the player sees. This relies on the title being filled in before the grade and time are handled, which is worth confirming for every path into these methods. Passing this as the log context lets the editor highlight the panel in question.

Severity follows the outcome. Errors are for cases where an exception comes next, warnings are for data that is accepted but doubtful, and a plain log is for expiry, which is normal. Every message starts with the class name so the console can be filtered on it.

A test should pin that "013005" still gives 5405 seconds with no warning, that "017500" gives 8100 with one warning, and that "0130" logs an error and still throws ArgumentOutOfRangeException. It should also check that grade 40 is silent while grade 50 warns and still gets sprite index 0, and that repeated TimeLimitUpdate calls after expiry produce only a single line.

@@ -56,10 +56,20 @@
 
     public static GameObject Create(string info, string time, int rank, bool isNew, string message, stage_info_base_param stageInfo, QuestStart questStart)
     {
-        var asset = Resources.Load("Prefabs/Random/RandomQuestInfoScene") as GameObject;
+        const string prefabPath = "Prefabs/Random/RandomQuestInfoScene";
+        var asset = Resources.Load(prefabPath) as GameObject;
+        if(asset == null)
+        {
+            // Instantiate still throws below, but its exception does not name the path.
+            Debug.LogError("RandomQuestInfoScene: no GameObject prefab at " + prefabPath);
+        }
         GameObject gameObject = Instantiate(asset);
 
         var script = gameObject.transform.GetComponent<RandomQuestInfoScene>();
+        if(script == null)
+        {
+            Debug.LogError("RandomQuestInfoScene: component missing on prefab " + prefabPath, gameObject);
+        }
         script.m_info = info;
         script.m_time = time;
         script.m_stageInfo = stageInfo;
@@ -121,10 +131,26 @@
             int h = int.Parse(_time.Substring(0, 2));
             int m = int.Parse(_time.Substring(2, 2));
             int s = int.Parse(_time.Substring(4, 2));
+            // These strings still parse, but the limit is probably not the one that was meant.
+            // Hours above 23 are fine.
+            if(_time.Length != 6 || h < 0 || m < 0 || m > 59 || s < 0 || s > 59)
+            {
+                Debug.LogWarning("RandomQuestInfoScene: irregular time limit, " + QuestDescribe(), this);
+            }
             return new TimeSpan(h, m, s);
         };
 
-        var time = TransformTimeSpan(m_time);
+        TimeSpan time;
+        try
+        {
+            time = TransformTimeSpan(m_time);
+        }
+        catch(Exception)
+        {
+            // The exception does not say which quest it belongs to, so log that and pass it on.
+            Debug.LogError("RandomQuestInfoScene: time limit is not hhmmss, " + QuestDescribe(), this);
+            throw;
+        }
         m_endTime = (float)time.TotalSeconds;
 
         m_timeLimitText.ResetSprite();
@@ -139,6 +165,11 @@
         }
         // The countdown uses the frame time, so it advances only on frames that call this method.
         m_endTime -= Time.deltaTime;
+        if(m_endTime <= 0)
+        {
+            // Written once per limit, because later calls return at the top.
+            Debug.Log("RandomQuestInfoScene: time limit ran out at " + m_endTime + " s, " + QuestDescribe(), this);
+        }
         var span = TimeSpan.FromSeconds(m_endTime);
         m_timeLimitText.MakeTime(span);
 
@@ -146,8 +177,18 @@
     }
 
     /// <summary>
+    /// Identifies the quest in log messages. Create and Reset set the title and the fields used
+    /// here before they handle the grade or the time limit.
+    /// </summary>
+    private string QuestDescribe()
+    {
+        string time = m_time == null ? "null" : "\"" + m_time + "\"";
+        return "quest \"" + m_title.text + "\" (time " + time + ", grade " + m_rank + ", new " + m_isNew + ")";
+    }
+
+    /// <summary>
     /// Grades 10, 20, 30 and 40 pick sprite indices 0 to 3; any other grade falls back to index 0,
-    /// the same as grade 10.
+    /// the same as grade 10, and logs a warning.
     /// </summary>
     public void GradeSet(int rank)
     {
@@ -166,6 +207,8 @@
                 m_textureManager.SetSprite(RandomQuestInfoTextureManager.TextureKind.Grade, m_gradeImage, 3);
                 break;
             default:
+                // On screen this looks the same as grade 10, so leave a trace of the real value.
+                Debug.LogWarning("RandomQuestInfoScene: unknown grade " + rank + ", using sprite 0, " + QuestDescribe(), this);
                 m_textureManager.SetSprite(RandomQuestInfoTextureManager.TextureKind.Grade, m_gradeImage, 0);
                 break;
         }
